The easing curves misbehave when rate falls outside 0 to 1. The header says such values extrapolate, but the quadratic curves turn round: EaseOutQuad from 0 to 10 gives 9.9 at rate 1.1 and is back at 0 at rate 2. A tween whose last step overshoots its duration therefore slips backwards instead of arriving. Every Ease curve, float and Vector3 alike, should stay at start below 0 and at end above 1. Linear should keep extrapolating. Results for rates within the range should stay the same, apart from float rounding in the last digits.

The header makes two promises: every curve gives start at rate 0 and end at rate 1, and a rate outside that range extrapolates. The first holds up to rounding. The second suggests that a value simply carries on in the direction it was going, and for the quadratic curves that is false.

EaseOutQuad is the clearest case. It computes -end * rate * (rate - 2) + start, with end already reduced to the change. That is a parabola with its peak at rate 1. Past the peak it comes down again, and at rate 2 the second factor is zero, so the result is start. Overshooting the end of the tween does not push the value further, it pulls it back.

With numbers: EaseOutQuad(0, 10, 1.1) is -10 * 1.1 * -0.9, which is 9.9, and at rate 1.5 it is 7.5. The caller asks for something later than the end and gets a position the tween has already been through.

EaseInQuad has the same fault at the other end. It multiplies the change by rate twice, so the sign of a negative rate disappears. EaseInQuad(0, 10, -0.2) gives 0.4, a small step towards the target before the tween has begun. EaseInOutQuad is built from both halves and has both faults: at rate 1.1 from 0 to 10 it gives 9.8, and at -0.1 it gives 0.2.

The cubics do not turn back, because an odd power keeps its sign. They still miss the target: EaseInCubic(0, 10, 1.1) is 13.31 and EaseOutCubic(0, 10, 1.1) is 10.01. Nothing suggests that anybody wants that small overrun as an effect, and a rule that held for some eases and not for others would be hard to remember when swapping one curve for another.

This matters because of how a rate is normally produced. The program uses EaseOutQuad for card, camera and icon movement, and in one place the rate is plainly elapsed / duration. Frame times do not divide a duration evenly, so unless a caller bounds the quotient itself, the last step probably lands slightly above 1, and that is exactly where EaseOutQuad starts to go backwards.

I could leave the curves alone and ask each caller to bound its rate. That spreads one rule over many places, and a forgotten one shows up only as a slight slip at the end of an animation. The curve knows where its own formula stops making sense, so the bound belongs there. I could also continue each quadratic along its tangent to make the extrapolation promise true, but an ease-out has zero slope at rate 1, so its tangent is simply end. For that curve holding and continuing agree, and holding is the simpler rule for the rest.

Linear is different. Running a straight blend past its ends is well defined and useful, and the header promises it. Some caller may rely on it, so I leave it unbounded and make the header say that Linear extrapolates while the Ease curves hold. The old sentence would be wrong once the eases hold.

Each ease has its formula written twice, once for float and once for Vector3. If I bound the rate in both bodies, there are twelve places where the two forms can drift apart. The formula depends only on rate, so I would rather have one private function per curve that bounds the rate and returns the share of the change covered. Both overloads then hand that share to Linear, which already comes in both forms. The public signatures do not move, so calls compile as they are.

Mathf.Clamp01 does the bounding, and it has to run before anything else touches the rate. In the in-out curves that means before the rate is divided by .5f, since the scaled value legitimately runs up to 2. In EaseOutCubic it means before the shift by -1, which takes the rate into -1 to 0. Bounding after either step would flatten a valid part of the curve.

At the limits the shares come out exactly. For the out-quadratic, rate * (2 - rate) is 0 at 0 and 1 at 1. For the in-out quadratic, a rate of 1 scales to 2, drops to 1, and -(1 * -1 - 1) / 2 is 1. The in-out cubic scales to 2, drops to 0 and gives 2 / 2. So every overshoot yields the same value as rate 1: EaseOutQuad(0, 10, 1.1) goes from 9.9 to 10, and EaseInQuad(0, 10, -0.2) from 0.4 to 0.

Inside the range the algebra is unchanged. EaseOutQuad(0, 10, 0.5) is -10 * 0.5 * -1.5 = 7.5 now, and 0.5 * 1.5 = 0.75 of 10 afterwards. What does change is the order of multiplication, since the powers of rate are formed before the change is applied, so some inputs can differ in the last bits of a float. For positions, scales and a camera size I accept that. The worked examples in the comments need restating as shares, so that they describe the function they sit in.

One more input improves. If a duration is zero and the elapsed time is positive, the rate is positive infinity. Today EaseOutQuad(0, 10, infinity) runs off to negative infinity; bounded, it gives 10, which is the sensible answer for a tween that takes no time. Zero divided by zero is still not a number, and I do not try to give it a meaning here, because the curve cannot tell whether start or end is intended.

A test should pin each Ease curve, in both overloads, at rates such as -0.2, 0, 1, 1.1 and 2, expecting start for the first two and end for the rest, with a small tolerance. It should also check 0.25, 0.5 and 0.75 against the known values, for example 1.25 and 8.75 for EaseInOutQuad from 0 to 10, so that a bound placed after the scaling would be caught. A case with start greater than end is worth having too, since the hold must follow the rate and not the order of the values. Finally, Linear at 1.1 from 0 to 10 should still give about 11.

@@ -1,7 +1,8 @@
 /*
  * Static easing curves that move a value from start to end as rate goes from 0 to 1, each with a
  * float and a Vector3 overload using the same formula per component. Every curve returns start at
- * rate 0 and end at rate 1; rate is not clamped, so values outside that range extrapolate.
+ * rate 0 and end at rate 1. Outside that range Linear extrapolates, while the Ease curves hold
+ * start below 0 and end above 1, because a quadratic turns back when it runs past its range.
  */
 using UnityEngine;
 
@@ -38,19 +39,24 @@
         /// </summary>
         public static float EaseInQuad(float start, float end, float rate)
         {
-            // end is reused to hold the change from start to end.
-            end -= start;
-            // EaseInQuad(0, 10, 0.5) is 10 * 0.25 = 2.5, so half the time covers a quarter of the
-            // distance.
-            return end * rate * rate + start;
+            return Linear(start, end, InQuadRate(rate));
         }
         /// <summary>
         /// EaseInQuad
         /// </summary>
         public static Vector3 EaseInQuad(Vector3 start, Vector3 end, float rate)
         {
-            end -= start;
-            return end * rate * rate + start;
+            return Linear(start, end, InQuadRate(rate));
+        }
+        /// <summary>
+        /// Share of the change covered by EaseInQuad
+        /// </summary>
+        private static float InQuadRate(float rate)
+        {
+            // Held to 0..1: a negative rate would square to a positive share.
+            rate = Mathf.Clamp01(rate);
+            // 0.5 gives 0.25, so half the time covers a quarter of the distance.
+            return rate * rate;
         }
         #endregion
 
@@ -60,18 +66,23 @@
         /// </summary>
         public static float EaseInCubic(float start, float end, float rate)
         {
-            end -= start;
-            // EaseInCubic(0, 10, 0.5) is 10 * 0.125 = 1.25, slower at the start than the
-            // quadratic.
-            return end * rate * rate * rate + start;
+            return Linear(start, end, InCubicRate(rate));
         }
         /// <summary>
         /// EaseInCubic
         /// </summary>
         public static Vector3 EaseInCubic(Vector3 start, Vector3 end, float rate)
         {
-            end -= start;
-            return end * rate * rate * rate + start;
+            return Linear(start, end, InCubicRate(rate));
+        }
+        /// <summary>
+        /// Share of the change covered by EaseInCubic
+        /// </summary>
+        private static float InCubicRate(float rate)
+        {
+            rate = Mathf.Clamp01(rate);
+            // 0.5 gives 0.125, slower at the start than the quadratic.
+            return rate * rate * rate;
         }
         #endregion
 
@@ -85,18 +96,24 @@
         /// </summary>
         public static float EaseOutQuad(float start, float end, float rate)
         {
-            end -= start;
-            // Equals change * (2r - r*r); EaseOutQuad(0, 10, 0.5) is 10 * 0.75 = 7.5, the mirror
-            // image of the ease-in.
-            return -end * rate * (rate - 2) + start;
+            return Linear(start, end, OutQuadRate(rate));
         }
         /// <summary>
         /// EaseOutQuad
         /// </summary>
         public static Vector3 EaseOutQuad(Vector3 start, Vector3 end, float rate)
         {
-            end -= start;
-            return -end * rate * (rate - 2) + start;
+            return Linear(start, end, OutQuadRate(rate));
+        }
+        /// <summary>
+        /// Share of the change covered by EaseOutQuad
+        /// </summary>
+        private static float OutQuadRate(float rate)
+        {
+            // Held to 0..1: past 1 the parabola turns back and reaches start again at rate 2.
+            rate = Mathf.Clamp01(rate);
+            // 0.5 gives 0.75, the mirror image of the ease-in.
+            return rate * (2 - rate);
         }
         #endregion
 
@@ -106,20 +123,23 @@
         /// </summary>
         public static float EaseOutCubic(float start, float end, float rate)
         {
-            end -= start;
-            // Shifting rate by -1 makes the curve 1 + (r - 1)^3; at rate 0.5 that is 1 - 0.125, so
-            // EaseOutCubic(0, 10, 0.5) is 8.75.
-            --rate;
-            return end * (rate * rate * rate + 1) + start;
+            return Linear(start, end, OutCubicRate(rate));
         }
         /// <summary>
         /// EaseOutCubic
         /// </summary>
         public static Vector3 EaseOutCubic(Vector3 start, Vector3 end, float rate)
         {
-            end -= start;
-            --rate;
-            return end * (rate * rate * rate + 1) + start;
+            return Linear(start, end, OutCubicRate(rate));
+        }
+        /// <summary>
+        /// Share of the change covered by EaseOutCubic
+        /// </summary>
+        private static float OutCubicRate(float rate)
+        {
+            // Shifting rate by -1 makes the curve 1 + (r - 1)^3; 0.5 gives 1 - 0.125 = 0.875.
+            rate = Mathf.Clamp01(rate) - 1;
+            return rate * rate * rate + 1;
         }
         #endregion
 
@@ -133,26 +153,28 @@
         /// </summary>
         public static float EaseInOutQuad(float start, float end, float rate)
         {
+            return Linear(start, end, InOutQuadRate(rate));
+        }
+        /// <summary>
+        /// EaseInOutQuad
+        /// </summary>
+        public static Vector3 EaseInOutQuad(Vector3 start, Vector3 end, float rate)
+        {
+            return Linear(start, end, InOutQuadRate(rate));
+        }
+        /// <summary>
+        /// Share of the change covered by EaseInOutQuad
+        /// </summary>
+        private static float InOutQuadRate(float rate)
+        {
             // Scaling rate to 0..2 splits the curve at the midpoint: below 1 it is an ease-in over
-            // half the change, so rate 0.25 from 0 to 10 gives 5 * 0.25 = 1.25.
-            rate /= .5f;
-            end -= start;
-            if(rate < 1) return end / 2 * rate * rate + start;
-            // The second half runs an ease-out from the midpoint; rate 0.75 becomes 0.5, giving -5
-            // * (0.5 * -1.5 - 1) = 8.75.
+            // half the change, so 0.25 gives 0.25 / 2 = 0.125.
+            rate = Mathf.Clamp01(rate) / .5f;
+            if(rate < 1) return rate * rate / 2;
+            // The second half runs an ease-out from the midpoint; 0.75 becomes 0.5, giving
+            // -(0.5 * -1.5 - 1) / 2 = 0.875.
             rate--;
-            return -end / 2 * ((rate) * (rate - 2) - 1) + start;
-        }
-        /// <summary>
-        /// EaseInOutQuad
-        /// </summary>
-        public static Vector3 EaseInOutQuad(Vector3 start, Vector3 end, float rate)
-        {
-            rate /= .5f;
-            end -= start;
-            if(rate < 1) return end / 2 * rate * rate + start;
-            rate--;
-            return -end / 2 * ((rate) * (rate - 2) - 1) + start;
+            return -(rate * (rate - 2) - 1) / 2;
         }
         #endregion
 
@@ -162,25 +184,26 @@
         /// </summary>
         public static float EaseInOutCubic(float start, float end, float rate)
         {
-            // Same midpoint split as EaseInOutQuad with cubic halves: rate 0.25 from 0 to 10 gives
-            // 5 * 0.125 = 0.625.
-            rate /= .5f;
-            end -= start;
-            if(rate < 1) return end / 2 * rate * rate * rate + start;
-            // Rate 0.75 becomes 1.5 - 2 = -0.5, so the result is 5 * (-0.125 + 2) = 9.375.
+            return Linear(start, end, InOutCubicRate(rate));
+        }
+        /// <summary>
+        /// EaseInOutCubic
+        /// </summary>
+        public static Vector3 EaseInOutCubic(Vector3 start, Vector3 end, float rate)
+        {
+            return Linear(start, end, InOutCubicRate(rate));
+        }
+        /// <summary>
+        /// Share of the change covered by EaseInOutCubic
+        /// </summary>
+        private static float InOutCubicRate(float rate)
+        {
+            // Same midpoint split as EaseInOutQuad with cubic halves: 0.25 gives 0.125 / 2 = 0.0625.
+            rate = Mathf.Clamp01(rate) / .5f;
+            if(rate < 1) return rate * rate * rate / 2;
+            // 0.75 becomes 1.5 - 2 = -0.5, so the result is (-0.125 + 2) / 2 = 0.9375.
             rate -= 2;
-            return end / 2 * (rate * rate * rate + 2) + start;
-        }
-        /// <summary>
-        /// EaseInOutCubic
-        /// </summary>
-        public static Vector3 EaseInOutCubic(Vector3 start, Vector3 end, float rate)
-        {
-            rate /= .5f;
-            end -= start;
-            if(rate < 1) return end / 2 * rate * rate * rate + start;
-            rate -= 2;
-            return end / 2 * (rate * rate * rate + 2) + start;
+            return (rate * rate * rate + 2) / 2;
         }
         #endregion
 
